Errors that a source control document reports stay in the shell error list until the document closes, so messages from a finished operation or a previous link mix with current ones. The list should start clean for each source control command and each newly set link, so users see what still applies.

The header comment describes the current lifetime of errors: they go to the shell error list and are removed when the document closes. Nothing around the two relevant points shortens that lifetime. In InvokeCommand, the branch ending in "ObjectGetLatestChanges" only switches m_View.ActiveView to the activity view. In SetLink, the container is resolved, and then the link, the options and a new DocumentViewPresenter are assigned, with no attention to errors reported under the earlier link.

I want to call ServiceManager.ErrorList.RemoveErrors(this) at both points. Passing the document should limit the removal to its own entries, so errors from other documents probably stay; that is worth checking in the error list. Clearing inside AddError would be wrong, because one operation can report several errors and each would erase the one before it. Commands outside the listed group do not reach this branch, so they leave the list alone. SourceControlModule calls InvokeCommand on the document directly, so placing the removal here covers that route too.

Suppose a "CommitChanges" run reports two errors, and the next run reports one. At present the list then holds three entries for this document; with the change it holds one. Likewise, if link A left two errors and SetLink receives link B, those two remain today and will be gone afterwards. In SetLink I place the removal after GetContainer, so if resolving the container throws, the old link keeps its errors. In InvokeCommand it follows the view switch, for the same reason.

One consequence is that a listed command clears the list even if the activity view then declines it or the user backs out. An operation still running could also lose errors it has already reported, although command status probably prevents that overlap. Tests should pin down that a listed command and a different link each remove this document's earlier errors, that an unlisted command removes none, and that errors reported during the new run survive. The header sentence has to change as well, since closing is no longer the only moment of removal.

@@ -4,7 +4,8 @@
  * the model with the link and its options, resolves the provider's container, attaches a
  * DocumentViewPresenter and takes the category from the link's data connection. The listed source
  * control commands are routed to the activity view and all others to the active view. Errors go to
- * the shell error list and are removed when the document closes.
+ * the shell error list and stay there until the next listed command is invoked, another link is
+ * set or the document closes.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,10 @@
 			// provider id yet.
 			_container = ServiceManager.GetContainer(link.Provider);
 		
+			// Errors reported under the previous link do not apply to the new one. They are removed
+			// only after the container is resolved, so a failure there leaves them in the list.
+			ServiceManager.ErrorList.RemoveErrors(this);
+
 			m_Model.Link = vcLink;
 			m_Model.Options = ((SourceControlService)ServiceManager.Container.Resolve<ISourceControlService>()).GetSourceControlOptions(link);
 			m_View.Presenter = new DocumentViewPresenter(this, m_View);
@@ -235,6 +240,11 @@
 					// Switches to the activity view, creating it if needed, so the command below
 					// runs there even if another view was active.
 					m_View.ActiveView = this.ActivityView;
+
+					// Errors left by the previous operation are removed before the command starts, so
+					// the error list shows what this run reports. Commands outside this list keep
+					// the errors.
+					ServiceManager.ErrorList.RemoveErrors(this);
 					break;
 			}
 
